Searching a component placement by OID, or collecting the server objects beneath it, can pull in the referenced component from its coupler id as a side effect. Only the collection lets a caller decline. I want to mark a single placement so that these walks leave an unresolved component alone. The two searches then don't return that component, and the collection omits it even when asked for unloaded objects. A component already in memory is still used. The reference check on such a placement must still recognise the component it points to. Unmarked placements behave as today, and the mark is not saved.

Three walks in this class can turn the coupler id into a live component. The deep finder does it whenever `_fieldComponent` is null and `_fieldComponentId.IsLoaded` is true, whatever OID other than the placement's own is being looked for. The server finder does it only when the coupler id equals the requested id. Child server collection does it unless the caller passes `bOnlyIncludeLoaded` as true. In each case the result is stored in `_fieldComponent`, so a read-style operation changes the placement, and the name `GetOrCreateServerFromCoupler` suggests it probably costs a session lookup or a server call.

The collection shows that the need is already understood, because it has a switch for exactly this. The finders have no counterpart. Someone who only wants to know whether an OID is among the objects in memory cannot ask the deep finder that question without possibly bringing in a component, and with many placements that side effect repeats for each one.

The obvious alternative is to copy the `bOnlyIncludeLoaded` parameter onto the finders. I decide against it because these methods are overrides with fixed signatures, and other objects reach a placement through them. `Precedence`, for instance, calls `InternalFindServerObject` and `InternalGetChildServerObjects` on its predecessor placement. An extra overload on this class would never be picked by such a caller, so the option would be lost as soon as the walk starts one level higher. A setting held by the placement itself applies however the walk arrives.

So I add a Boolean property, `SuppressComponentLoad`, with a private backing field that defaults to false. The name is phrased negatively on purpose: the default value of the field then means today's behaviour, and no constructor or deserialization callback has to set anything. The class implements `IDeserializationCallback`, so instances are probably serialized somewhere. I mark the field `[NonSerialized]`, which keeps the mark out of field-based serialized data and lets a restored placement start with loading allowed.

In the deep finder the new flag simply joins the condition in front of the load. Take a placement whose coupler id is loaded with OID 500 and whose component is still null, and search for OID 77. Under the present lines the condition is true, component 500 is resolved and stored, and only then does the search go on. With the mark set the condition is false, `_fieldComponent` stays null, and the search continues without it. If the component is already stored, the load condition is false in both versions, so the mark makes no difference.

The server finder needs more care, because its branch both loads and returns. Guarding only the inner load would leave a null component that the log call then dereferences at `ObjectType`, and the method would throw. I therefore put the test into the outer condition: the id must match, and either the component is already there or loading is allowed. For a request for 500 with a null component, the present condition is true and the component is fetched and returned. With the mark set, the last part evaluates to false or false, the branch is skipped, and the method moves on to the rest of its search. With the component already stored, the same request still enters the branch and returns it.

The child server collection gets the same flag beside `bOnlyIncludeLoaded`. The two are independent reasons not to load, and either is enough. If a caller passes false for the parameter on a marked placement, the mark wins and an unresolved component is not fetched, so neither it nor anything below it gets recorded through this branch. That is a visible difference for whoever sets the mark, and it is the purpose of it. I say so in the property's documentation so that nobody takes the result on a marked placement for a complete one.

The reference check is the place where the mark alone would do harm. It looks only at `_fieldComponent`, so it currently says nothing about a component that exists only as a coupler id. On an unmarked placement an earlier deep search may have filled the field, after which the check matches. On a marked placement the walks never fill it, so the component block could keep missing a component the placement plainly points to. I add an `else if` that compares the coupler id's OID when the mark is set and no component is stored.

For the same example, asking whether 500 is referenced skips the component block today because `_fieldComponent` is null, and the answer depends on whatever follows. With the mark set, the coupler id is loaded and its OID is 500, so the check returns true without fetching anything. Asking for 77 does not match the id and goes on as before. I keep the comparison behind the mark, although it would be reasonable for every placement, because switching it on generally would change answers that existing callers get now.

The mark has a limit that I want written down. It governs this placement's own component only. A component that is already in memory is still searched with its own `InternalFindObjectDeep`, and that walk may resolve things further down by its own rules. The same probably holds for the other children. Stopping every load in the whole graph would need a change across the sibling classes, which is a different and much larger job, so the documentation says plainly which loads the property stops.

Some comments stop being accurate and have to follow. The deep finder's summary promises to load the component if needed, and the server finder's summary says the component is created or fetched on a match. Both need the exception. The overview at the top describes how the reference check relies on the stored component, so it should mention the coupler id comparison too.

A test should start with an unresolved component and the mark off, and pin that both finders and the collection still resolve it. With the mark on, the deep search and the server search for 500 should leave `_fieldComponent` null and not throw, and the collection called with false should not contain the component. The reference check for 500 should return true in that state. A last case stores the component first, sets the mark, and expects the server search to return that same instance.

@@ -6,7 +6,9 @@
  * and otherwise falls through to a matching On... hook. The deep finder, the server finder and
  * child server collection may resolve the component from its coupler id on demand and store it in
  * _fieldComponent. The reference check then sees that stored component; the shallow finder and
- * sub-object walk never look at it. Every method logs and rethrows any exception.
+ * sub-object walk never look at it. SuppressComponentLoad switches this on-demand resolving off
+ * for one placement; while no component is stored, the reference check then compares the coupler
+ * id instead. Every method logs and rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 {
 	public sealed partial class ComponentPlacement : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		// Not serialized: the mark is a runtime setting and no part of the placement's data. The
+		// default value false stands for the normal behavior, also after deserialization.
+		[NonSerialized]
+		private Boolean _suppressComponentLoad;
+
+		/// <summary>
+		/// If true, the walks over this placement do not resolve its component from the coupler id:
+		/// InternalFindObjectDeep and InternalFindServerObject do not return a component that is
+		/// not loaded yet, and InternalGetChildServerObjects leaves it out even if objects that are
+		/// not loaded are requested. InternalIsReferencedInHierarchy still recognizes the component
+		/// by its coupler id. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A component that is already loaded is used as usual. Only the component of this
+		/// placement is affected; objects beneath it and the other children follow their own rules.
+		/// </remarks>
+		public Boolean SuppressComponentLoad
+		{
+			get { return _suppressComponentLoad; }
+			set { _suppressComponentLoad = value; }
+		}
+
 		/// <summary>
 		/// Searches this placement and its owned sub-objects, but not the referenced component. If
 		/// the same OID appeared under two children, the earlier child in the order below wins. A
@@ -121,7 +145,8 @@
 
 		/// <summary>
 		/// Unlike InternalFindObject, this search also enters the referenced component and its
-		/// whole hierarchy, loading it if needed.
+		/// whole hierarchy, loading it if needed. With SuppressComponentLoad set, the component is
+		/// only entered if it is already loaded.
 		/// </summary>
 		public override IObject InternalFindObjectDeep(long nOid)
 		{
@@ -133,7 +158,7 @@
 					return this;
 				
 				// Component
-				if (_fieldComponent == null && _fieldComponentId.IsLoaded)
+				if (!_suppressComponentLoad && _fieldComponent == null && _fieldComponentId.IsLoaded)
 				{
 					_fieldComponent = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(SessionInstance, _fieldComponentId);
 				}
@@ -198,7 +223,8 @@
 
 		/// <summary>
 		/// Matches the component by its coupler id, so no lookup happens unless the id matches.
-		/// Only then is the component created or fetched.
+		/// Only then is the component created or fetched. With SuppressComponentLoad set, a match
+		/// counts only if the component is already loaded.
 		/// </summary>
 		public override IObject InternalFindServerObject(long nServerObjectId)
 		{
@@ -207,7 +233,10 @@
 				IObject foundObject = null;
 				
 				// Component
-				if (_fieldComponentId.IsLoaded && _fieldComponentId.OID == nServerObjectId)
+				// The whole branch is skipped if the component is missing and must not be loaded,
+				// because there is no instance to return then.
+				if (_fieldComponentId.IsLoaded && _fieldComponentId.OID == nServerObjectId
+					&& (_fieldComponent != null || !_suppressComponentLoad))
 				{
 					if (_fieldComponent == null)
 						_fieldComponent = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(SessionInstance, _fieldComponentId);
@@ -266,7 +295,8 @@
 				nHierarchyLevel++;
 				
 				// Component
-				if (!bOnlyIncludeLoaded && _fieldComponent == null && _fieldComponentId.IsLoaded)
+				// Either the caller or the placement itself can rule out loading.
+				if (!bOnlyIncludeLoaded && !_suppressComponentLoad && _fieldComponent == null && _fieldComponentId.IsLoaded)
 				{
 					_fieldComponent = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(SessionInstance, _fieldComponentId);
 				}
@@ -382,6 +412,12 @@
 					if (_fieldComponent.InternalIsReferencedInHierarchy(nOid))
 						return true;
 				}
+				else if (_suppressComponentLoad && _fieldComponentId.IsLoaded && _fieldComponentId.OID == nOid)
+				{
+					// The walks never store the component while loading is suppressed, so the
+					// reference is recognized by the coupler id without loading anything.
+					return true;
+				}
 				
 				if (_fieldAlternativeComponents != null)
 				{
